Evidence that slips through the floor or is thrown out of the level is lost for good: it keeps falling and the player can no longer collect it. Designers need a per-item option, off unless they turn it on, that puts such an item back at its starting spot, or at its randomized spot if it has one, after it drops further than a limit they can set, 10 units to begin with. Items that are held, collected or frozen must be left alone. In the lab, the spot is where the item was set up there. Show the spot and limit in the scene view.

The class already decides where a piece of evidence is at several moments. Awake caches the body, RandomizeSpawn moves it to one of the spawn children, PlaceInContainer hides and detaches it, DeactivatePhysics freezes it. Between those moments the physics engine owns the item, and nothing here looks at where it ends up. If a fast throw takes it through a thin floor, it falls with no end.

That matters more for evidence than for ordinary props, because the item is something the player is meant to collect. Once it is below the level it cannot be reached. The spot it started from is also forgotten: RandomizeSpawn writes the chosen child's position and rotation to the body, then destroys the parent that holds the choices. So whatever puts an item back needs the pose remembered at the time it is chosen.

I therefore keep a home pose on the component. Awake records the pose the object is placed with, and RandomizeSpawn overwrites it with the chosen child's pose. I take that child once into a local, since its position and rotation are now each needed twice. The index is still drawn by the same Random.Range call, so the choice of spawn is unaffected.

The next question is how to tell that an item is lost. The obvious rule is to compare its height with the home height, but that is wrong in a building with floors. Take an item whose home is at height 15 and which the player carries down and sets on a table at height 1. It is 14 below home while perfectly safe, and a limit of 10 would snatch it back upstairs. Horizontal distance from home is no better, because carrying evidence to a container is exactly what players should do.

So I measure the drop from the height at which the item last became free to fall. While something else controls it, no drop is counted. On the first physics step after that, FixedUpdate stores the current height, and later steps compare against it. In the example above, the stored height is about 1 and the limit sits near -9, so the table is fine and only a real fall through the ground triggers a return.

With numbers: an item has its home at height 0.8, and the player lets go of it at 1.2 over a gap in the floor. Today it passes -8.8, then -50, and goes on. With the option on and the limit at 10, the item is still left alone at -8.5, because it has dropped 9.7. At -9 the drop is 10.2, which is greater than 10, so the body goes back to 0.8 with its home rotation. The comparison is strict, so a drop of exactly the limit does nothing.

What counts as free to fall needs care. A kinematic body cannot fall, which covers everything DeactivatePhysics has frozen; the cardboard box calls that method when it packs an item. A held item is moved by the hand, so I ask the grabbable. Collected evidence is the subtle case: the collection container turns off the colliders of what it stores and sets itself as evidenceCollectionContainer, so I treat a set container, or isAlreadyCollected, as out of bounds for recovery. I do not use associatedEvidenceBox for this, since the evidence box assigns it to every item in its room list, packed or not.

The lab turns that last rule around. InitForLab switches meshes, colliders and grabbing back on for an item that has probably been collected already, so the container reference may well still be set. I mark the item as being in the lab there, which lifts the collected check, and I record its current pose as the new home, because a crime-scene position means nothing in the lab. If DeactivatePhysics left the body kinematic, the watch simply waits. That is harmless, because a body that cannot fall cannot be lost.

Multiplayer is the other condition. If every client moved its own copy, they would fight over the position, so only the client for which photonView.IsMine is true may act, and an object without a view is treated as local. I assume that grabbing transfers ownership and that the position is synchronised by another component; both still have to be checked. If RandomizeSpawn runs on one client only, another client that later owns the item still has the pose from Awake as home. That is probably a valid place in the level, but it is worth checking too.

Returning the item has to clear its motion as well as its pose. After a fall of ten units it moves at roughly 14 units per second, and with that speed kept it could go straight through the floor again. I zero the linear and angular velocity, then set position and rotation on the body, the same way RandomizeSpawn does. I also restart the drop measurement, otherwise the height stored before the fall would be used for the next one.

PlaceInContainer needs a small addition for a similar reason. It deactivates the object, so FixedUpdate stops and cannot notice that the item is no longer free. If the object were later activated much lower down, the stored height would be stale and the item could jump home on its first step. Clearing the flag there makes the measurement start afresh. DeactivatePhysics does not need this, because the object stays active and the kinematic check clears the flag on the next step.

I considered a trigger volume below each level instead. It would need set-up in every scene, it would depend on the colliders that SetCollidersActive can switch off, and it would still have to ask this component for the home pose. A check on the component costs one comparison per physics step for items that have the option off, and it keeps the rule beside the state it reads. The option defaults to false, so existing prefabs behave as they do now until someone ticks it. The limit has a minimum of 1, since zero would pull an item home at the slightest drop.

A limit in units is hard to judge from a number alone, so selecting a recoverable item draws its home and a line down to the height at which it would be recovered. Outside play mode the home is not recorded yet, so the drawing uses the transform. One limitation remains: if the home itself hangs over a hole, the item falls and returns again and again. That is a level mistake, the drawing helps to spot it, and the item still comes back within reach each time.

Tests should pin down the boundary, with a drop just under the limit leaving the item alone and one just over it restoring home position, home rotation and zero velocity. They should also cover an item carried well below its home and released safely, a randomized item returning to the chosen child rather than its authored pose, and no return while it is held, kinematic or inside a container. For the lab, a test should show that InitForLab replaces the home and that recovery works even with a container still set. The last case is the default: with the option off, an item falls exactly as it does today.

@@ -4,6 +4,8 @@
  * the photon view and grabbable, then reads the object's tags to choose the container it belongs
  * in. Init marks the object as misc evidence. The Set methods, InitForLab and DeactivatePhysics
  * use those cached lists and the grabbable, so they depend on Awake, Start or Init having run.
+ * Recoverable evidence also remembers a home pose: FixedUpdate measures how far it drops while
+ * nothing holds it and puts it back home once the drop exceeds the limit.
  */
 using NaughtyAttributes;
 
@@ -24,6 +26,11 @@
 	public bool isRandomizable = false;
 	[ShowIf("isRandomizable")]
 	[SerializeField] private GameObject randomizedSpawnsParent = null;
+	[Tooltip("Put this evidence back at its home pose when it falls out of the level.")]
+	public bool isRecoverable = false;
+	[ShowIf("isRecoverable")]
+	[MinValue(1f)]
+	[SerializeField] private float maxDropDistance = 10f;
 	public bool isBoxEvidence = false;
 	[Header("BoxThings")]
 	[ShowIf("isBoxEvidence")]
@@ -51,10 +58,24 @@
 	public List<MeshRenderer> meshRenderers { get; private set; }
 	public List<Collider> colliders { get; private set; }
 
+	// World pose that recoverable evidence is put back to
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+
+	// Height at which the evidence last became free to fall, only valid while isLoose is true
+	private float looseStartHeight;
+	private bool isLoose = false;
+
+	// Set by InitForLab; evidence in the lab is watched even though it was collected before
+	private bool isInLab = false;
+
 	// Called on awake
 	private void Awake()
 	{
 		rb = GetComponent<Rigidbody>();
+
+		// The placed pose is home until RandomizeSpawn or InitForLab picks another one.
+		RememberHome(transform.position, transform.rotation);
 
 		meshRenderers = new List<MeshRenderer>();
 		colliders = new List<Collider>();
@@ -110,6 +131,32 @@
 		}
 	}
 
+	// Called on every physics step
+	private void FixedUpdate()
+	{
+		if (!isRecoverable || rb == null) {
+			return;
+		}
+
+		// While something else decides where the evidence is, no drop is counted.
+		if (!IsFreeToFall()) {
+			isLoose = false;
+			return;
+		}
+
+		// The drop is measured from here and not from home, so evidence carried to a lower floor
+		// and put down there stays where the player left it.
+		if (!isLoose) {
+			isLoose = true;
+			looseStartHeight = rb.position.y;
+			return;
+		}
+
+		if (looseStartHeight - rb.position.y > maxDropDistance) {
+			ReturnHome();
+		}
+	}
+
 	public void Init()
 	{
 		if (GetComponent<PhotonView>()) {
@@ -130,6 +177,10 @@
 		// Relies on grabbable as cached by Start or Init; each release then detaches the object
 		// from its parent.
 		grabbable.OnReleaseEvent += OnReleaseGrab;
+
+		// The pose from the crime scene means nothing in the lab, so home moves along.
+		isInLab = true;
+		RememberHome(transform.position, transform.rotation);
 
 		// Turning stuff on
 		SetMeshesActive(true);
@@ -139,12 +190,57 @@
 
 	public void PlaceInContainer()
     {
+		// FixedUpdate stops with the object, so the drop has to be reset here; otherwise an old
+		// height would still count if the object is activated again somewhere else.
+		isLoose = false;
+
 		this.gameObject.SetActive(false);
 		this.transform.parent = null;
 	}
 
 	private void OnReleaseGrab(Autohand.Hand hand, Autohand.Grabbable grabbable) {
 		this.transform.parent = null;
+	}
+
+	// True when only physics moves the evidence and this client is the one to correct it
+	private bool IsFreeToFall()
+	{
+		if (rb.isKinematic) {
+			return false;
+		}
+
+		// Collected evidence belongs to its container until the lab takes it out again.
+		if (!isInLab && (isAlreadyCollected || evidenceCollectionContainer != null)) {
+			return false;
+		}
+
+		if (grabbable != null && grabbable.IsHeld()) {
+			return false;
+		}
+
+		// Only the owner moves networked evidence, so clients don't fight over its position.
+		return photonView == null || photonView.IsMine;
+	}
+
+	// Store the pose to return to and start measuring the drop afresh
+	private void RememberHome(Vector3 position, Quaternion rotation)
+	{
+		homePosition = position;
+		homeRotation = rotation;
+		isLoose = false;
+	}
+
+	// Put the evidence back at its home pose, at rest
+	private void ReturnHome()
+	{
+		// Without this it would keep its falling speed and could go through the floor again.
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+
+		rb.position = homePosition;
+		rb.rotation = homeRotation;
+
+		isLoose = false;
 	}
 
 	// Toggle all rendering
@@ -178,8 +274,13 @@
 				// or 2.
 				int randomChildIndex = Random.Range(0, randomizedSpawnsParent.transform.childCount);
 
-				rb.position = randomizedSpawnsParent.transform.GetChild(randomChildIndex).transform.position;
-				rb.rotation = randomizedSpawnsParent.transform.GetChild(randomChildIndex).transform.rotation;
+				Transform spawnPoint = randomizedSpawnsParent.transform.GetChild(randomChildIndex);
+
+				rb.position = spawnPoint.position;
+				rb.rotation = spawnPoint.rotation;
+
+				// The spawn points are destroyed below, so the chosen pose is kept as home.
+				RememberHome(spawnPoint.position, spawnPoint.rotation);
 			}
 
 			// The spawn parent is destroyed even when randomizing is off, so later calls, once it
@@ -198,4 +299,23 @@
 		// and grabbing are off.
 		rb.isKinematic = true;
 	}
+
+	// Shows the home pose and the height at which the evidence is recovered
+	private void OnDrawGizmosSelected()
+	{
+		if (!isRecoverable) {
+			return;
+		}
+
+		// Home is only recorded in play mode, before that it is wherever the object is placed.
+		Vector3 home = Application.isPlaying ? homePosition : transform.position;
+		float startHeight = isLoose ? looseStartHeight : transform.position.y;
+
+		Vector3 lowestPoint = transform.position;
+		lowestPoint.y = startHeight - maxDropDistance;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(home, 0.1f);
+		Gizmos.DrawLine(transform.position, lowestPoint);
+	}
 }
